A recording made through EventPipeSessionProvider can only end when its duration runs out. If the traced process exits early, the caller still waits out the remaining time for a trace that can no longer grow. Nothing bounds the file either, so a busy process can fill the disk during a long recording.

Please let the session configuration carry an optional trace size limit in MB, unlimited by default, that ends the recording early but leaves a properly finished trace. The recording should also finish promptly once the event stream ends or copying fails. When it completes successfully, everything received should already be written to the file.

The recording is two tasks joined by Task.WhenAll. One copies session.EventStream into the file with CopyToAsync, the other is StopSessionAsync, which sits in Task.Delay for the whole duration and only then asks the runtime to stop. The two know nothing about each other. The copy finishes because the stop ends the stream, but nothing flows the other way, so whatever the copy learns about the recording is ignored until the delay is over.

The first consequence is wasted waiting. Take a duration of one hour and a process that exits after five minutes. The stream normally ends with the process, CopyToAsync returns, and readEventStreamTask is done at about the fifth minute. StopSessionAsync is still in its delay, so Task.WhenAll holds the caller for roughly another fifty-five minutes, although not one more byte can arrive. A write that fails, say on a full disk, behaves the same way: the exception sits in the finished copy task and surfaces only after the full hour and the stop request.

The second consequence is that size is not a criterion at all. CircularBufferSizeInMB bounds the runtime's buffer, not the file. How much a process emits depends on the providers and on its load, so a caller who picks a duration is guessing at the disk space. The copy is the only place that sees every byte go by, and CopyToAsync gives no way to look at the running total.

Both come down to one thing: the wait has to react to whichever end condition comes first. I want StopSessionAsync to wait for the duration, for the copy task to finish, or for a signal that the file has reached its limit, and then go on to the same stop request as today. Keeping a single stop path matters, because its separate ten-second lifetime and its swallowed failures are already right for this purpose.

For the limit, the tempting shortcut is to leave the copy loop once enough bytes are written. That would damage the trace. After a stop the runtime still has buffered events to deliver, plus the rundown if RequestRundown is set, and a file cut in the middle of a block is hard for a reader to use. It would also leave nobody reading the stream while the stop request is being handled, which probably makes the runtime block on its writes. So the loop only raises the signal and keeps draining until the stream ends by itself.

That makes the limit a threshold and not a hard ceiling. The file ends somewhat larger than the configured value, by whatever arrives between the signal and the end of the stream. The parameter documentation has to say so, since a caller with a strict quota needs to leave room for it.

With MaxFileSizeInMB set to 1, the threshold is 1,048,576 bytes. If every read fills the 81,920-byte buffer, twelve reads give 983,040 bytes and nothing happens; the thirteenth brings the total to 1,064,960 and completes the signal. The waiting side wakes, sends the stop, and the loop writes the rest. With the present lines the same process is simply recorded until the duration expires, whatever the size.

The signal is a TaskCompletionSource<bool> created next to the two tasks. I create it with RunContinuationsAsynchronously so that the stop request does not start running inside the copy loop, which must get back to reading quickly. TrySetResult is called again on every later chunk, and that is harmless because only the first call has an effect. Without a limit the comparison against a null long? is false, the signal stays pending, and only the other two conditions count.

The copy task itself serves as the signal for the end of the stream, so no extra state is needed there. Task.WhenAny completes when any of its tasks finishes, including by failure or cancellation, and does not rethrow. A failed copy therefore triggers the stop promptly, while the exception still reaches the caller through Task.WhenAll. The same property makes the TaskCanceledException handler around the delay unnecessary: a cancelled delay just becomes the first finished task, and the stop is still requested afterwards, as now.

An early end leaves a running timer behind unless the delay is cancelled, and with long durations that could add up. I link a CancellationTokenSource to the task lifetime's token, use it for Task.Delay, and cancel it as soon as the wait is over. A duration that Task.Delay rejects still throws from the same asynchronous method, so that failure keeps its shape.

I considered skipping the stop request when the stream has already ended. It would save a call, but the copy can also finish because of a failed write while the session is still alive, and then the stop is essential. Sending it in every case is simpler. When the process has gone, the request probably fails quickly as unreachable, which the existing comment already describes as swallowed; at worst it uses up its ten seconds. In the one-hour example the caller then gets control back shortly after the fifth minute. I extend that comment, because an unreachable process becomes an expected outcome there and not a rare one.

Finishing early makes another detail more visible. CopyToAsync does not flush its destination, and the file is disposed only when the caller's lifetime ends. A small last chunk can stay in the file stream's buffer after the returned task completes, so a caller opening the trace right away could miss its tail. Calling FlushAsync after the loop closes that gap for a successful copy. A cancelled or failed copy skips it and relies on the disposal, as today.

For callers, the new configuration value comes last and defaults to null, so existing construction with positional or named arguments keeps compiling and means the same. Code that deconstructs the record struct into three parts would need a fourth, though I think that is unlikely for a configuration object. Where the configuration is printed as a string, the new member appears in it. I measure MB as 1024 * 1024 bytes and do the arithmetic in long, so even the largest int cannot overflow.

Tests should pin down four things. A process that exits long before the duration should let the task complete soon after, with a file that can be parsed. A small limit with a chatty provider should end the recording early, and the file should be at least as large as the limit and still readable to its end. No limit and a live process should still record for the full duration. Cancelling the lifetime during the wait should still lead to a stop request and a cancelled task. The copy loop itself can be checked with memory streams: the signal stays pending one byte below the threshold, completes exactly at it, and every byte is copied in both cases.

@@ -1,13 +1,16 @@
 /*
- * Records an EventPipe trace from one process, chosen by pid, into a file for a fixed duration.
+ * Records an EventPipe trace from one process, chosen by pid, into a file for a limited duration
+ * and, if configured, up to a size limit.
  * RunSessionAndCopyToFileAsync starts the session through a diagnostics client, then runs two
- * tasks side by side: one copies the session's event stream into the file, and the other waits out
- * the duration and then stops the session, which lets the copy end. The session and the file are
+ * tasks side by side: one copies the session's event stream into the file, and the other waits
+ * until the duration expires, the file reaches its size limit or the copy finishes, and then
+ * stops the session, which lets a running copy end. The session and the file are
  * disposed when the caller's lifetime ends.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Lifetimes;
 using JetBrains.Util;
@@ -26,11 +29,20 @@
   /// <param name="Providers">Collection of <see cref="EventPipeProvider" /> to setup session with</param>
   /// <param name="RequestRundown">Enables the rundown events</param>
   /// <param name="CircularBufferSizeInMB">The size of the runtime's buffer for collecting events in MB</param>
+  /// <param name="MaxFileSizeInMB">
+  /// The size of the trace file in MB at which the session is stopped before its duration expires, or null for
+  /// no limit. Events that are still buffered at that moment and the rundown are written as well, so the finished
+  /// file can be larger than this value.
+  /// </param>
   public record struct EventPipeSessionConfiguration(
     IReadOnlyCollection<EventPipeProvider> Providers,
     bool RequestRundown = false,
-    int CircularBufferSizeInMB = 256
+    int CircularBufferSizeInMB = 256,
+    int? MaxFileSizeInMB = null
   );
+
+  private const int CopyBufferSize = 81920;
+  private const long BytesInMB = 1024 * 1024;
 
   private static readonly ILogger ourLogger = Logger.GetLogger<EventPipeSessionProvider>();
 
@@ -69,33 +81,57 @@
         .With(ltd => ltd.Id = "taskLifetime")
         .Lifetime;
 
+      // Completed by the copy when the file reaches the configured size; stays pending without a
+      // limit.
+      var sizeLimitReached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      var maxFileSizeInBytes = configuration.MaxFileSizeInMB * BytesInMB;
+
       var readEventStreamTask =
         taskLifetime.StartAttachedAsync(TaskScheduler.Default,
           async () =>
-            await session.EventStream.CopyToAsync(fileStream, 81920, taskLifetime.ToCancellationToken()),
+            await CopyEventStreamAsync(session.EventStream, fileStream, maxFileSizeInBytes, sizeLimitReached,
+              taskLifetime.ToCancellationToken()),
           TaskCreationOptions.None);
 
-      // Stopping the session ends the event stream, so CopyToAsync completes once the duration
-      // expires.
-      var stopSessionAsync = StopSessionAsync(session, duration, taskLifetime);
+      // Stopping the session ends the event stream, so the copy completes once the duration
+      // expires or the size limit is reached. A copy that finishes first ends the wait instead.
+      var stopSessionAsync =
+        StopSessionAsync(session, duration, readEventStreamTask, sizeLimitReached.Task, taskLifetime);
 
       await Task.WhenAll(readEventStreamTask, stopSessionAsync);
     });
   }
 
-  private async Task StopSessionAsync(EventPipeSession session, TimeSpan duration, Lifetime taskLifetime)
+  private static async Task CopyEventStreamAsync(Stream eventStream, Stream fileStream, long? maxFileSizeInBytes,
+    TaskCompletionSource<bool> sizeLimitReached, CancellationToken cancellationToken)
+  {
+    var buffer = new byte[CopyBufferSize];
+    var copiedBytes = 0L;
+
+    int readBytes;
+    while ((readBytes = await eventStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+    {
+      await fileStream.WriteAsync(buffer, 0, readBytes, cancellationToken);
+      copiedBytes += readBytes;
+
+      // The limit only requests the stop. The copy goes on until the stream ends, because the
+      // runtime still sends its buffered events and the rundown, and the trace needs them to be
+      // complete.
+      if (copiedBytes >= maxFileSizeInBytes)
+        sizeLimitReached.TrySetResult(true);
+    }
+
+    // The file stays open until the session lifetime ends, so its buffer is written out here.
+    await fileStream.FlushAsync(cancellationToken);
+  }
+
+  private async Task StopSessionAsync(EventPipeSession session, TimeSpan duration, Task readEventStreamTask,
+    Task sizeLimitTask, Lifetime taskLifetime)
   {
     ourLogger.Verbose($"StopSessionAsync start pid:{myPid}");
 
-    try
-    {
-      // Cancellation only cuts the wait short; the stop request below still runs.
-      await Task.Delay(duration, taskLifetime.ToCancellationToken());
-    }
-    catch (TaskCanceledException)
-    {
-      // ignored
-    }
+    // Cancellation only cuts the wait short; the stop request below still runs.
+    await WaitForRecordingEndAsync(duration, readEventStreamTask, sizeLimitTask, taskLifetime);
 
     ourLogger.Verbose($"StopSessionAsync pid:{myPid}");
 
@@ -103,7 +139,8 @@
     {
       // The stop gets its own ten-second lifetime instead of the task lifetime, so it can still be
       // sent after cancellation; the caught failures are swallowed, so a stop that times out or
-      // cannot reach the process does not fail the recording.
+      // cannot reach the process does not fail the recording. The latter is expected when the
+      // process exits before the duration expires.
       await session.StopAsync(Lifetime.Eternal.CreateTerminatedAfter(TimeSpan.FromSeconds(10)));
     }
     catch (TimeoutException)
@@ -129,4 +166,24 @@
 
     ourLogger.Verbose($"StopSessionAsync pid:{myPid} finished");
   }
+
+  private async Task WaitForRecordingEndAsync(TimeSpan duration, Task readEventStreamTask, Task sizeLimitTask,
+    Lifetime taskLifetime)
+  {
+    using var delayCancellation =
+      CancellationTokenSource.CreateLinkedTokenSource(taskLifetime.ToCancellationToken());
+
+    // WhenAny does not rethrow, so a failed copy also ends the wait and its exception is left to
+    // the caller that awaits the copy.
+    var durationTask = Task.Delay(duration, delayCancellation.Token);
+    var firstTask = await Task.WhenAny(durationTask, readEventStreamTask, sizeLimitTask);
+
+    // Releases the timer when the recording ends before the duration expires.
+    delayCancellation.Cancel();
+
+    var reason = firstTask == sizeLimitTask ? "size limit reached"
+      : firstTask == readEventStreamTask ? "event stream copy finished"
+      : "duration expired or cancelled";
+    ourLogger.Verbose($"Recording ends pid:{myPid} reason:{reason}");
+  }
 }
